An AI team can take the field incomplete. When its season lineup row has an empty or unknown ID for the chosen starting pitcher, nobody on the team matches the starter. When a fielding spot in the batting order has no usable batter, that spot stays empty although bench players are available.

AI teams should cover these gaps themselves: another of their pitchers starts, and a bench batter takes the open spot at its position. The team's starter may then differ from the one requested. Each substitution should be logged as a warning, and a gap nobody can cover as an error. Complete lineups must build exactly as today.

The AI builder fills the players array with pitchers and then batters, and its own summary says it skips empty or unknown IDs. That keeps the array free of gaps, but the lineup is a different matter: a player's spot lives in pitcherIndex and batterIndex, not in the array position. A skipped ID therefore leaves a spot that no player claims, and nothing afterwards looks for one. The team is then adjusted by level, given its deck and returned as if it were whole.

The starting pitcher is the more serious case. The starter is clamped to 0..11 when the team is created and is not checked against the pitchers that actually get built. The batting code later looks for the player whose pitcherIndex equals team.starter, and does nothing if there is none. So one bad pitcher ID costs the team its starter and, in a lineup where the pitcher bats, a batter as well.

Take starter 2 with no usable pitcher in slot 2 and a good one in slot 3. Today team.starter stays 2, no player has pitcherIndex 2, and a batting slot with position 0 finds nobody. With the new lines the search begins at slot 2, moves to slot 3 and makes team.starter 3. The position 0 slot then goes to that pitcher, because the batting code already follows team.starter.

The clamp also allows 11, while the summary speaks of up to 11 pitchers, which means slots 0 to 10. A request of 15 becomes 11 and can never match anyone. I do not want to alter the clamp, since the search can deal with that value: any starter outside the five rotation slots that has no pitcher falls back to the rotation from slot 0. A request for a bullpen slot that does have a pitcher is still honoured, because the requested slot is always tried first.

There are two ways to cover a missing starter: move a pitcher into the empty slot, or point team.starter at a slot that is filled. I choose the second. Moving him would mean rewriting his pitcherIndex and perhaps his role, and it would open a new gap where he came from. Pointing the team at him leaves every pitcher exactly as the lineup row describes him. The cost is that the finished team can carry a different starter from the one the caller passed, so I say so in the comments of both the builder and the public method.

The season match code passes a starter for each match, while other callers simply pass 0. If any of them keeps its own copy of that number for later bookkeeping, it could disagree with the team after a substitution. That still has to be checked, though code that reads the starter from the team is fine. It only matters for a lineup row that is already broken or for a requested starter of 11 or more.

The order of the search should look like baseball. The next man in the rotation is the natural replacement, wrapping from slot 4 to slot 0, and the bullpen in slots 5 to 10 is the last resort. For starter 4 the search goes 4, 0, 1, 2, 3 and then 5 upwards. If no slot has a pitcher, the starter is left alone and an error is logged.

Timing matters here. The search has to run after the pitchers are built and before the first batter is placed, for two reasons. The position 0 batting slot depends on the final starter. Also, the batter code sets batterIndex but not pitcherIndex, so a batter may carry whatever value a new card starts with. If that happens to be 0, a later search could mistake a batter for the pitcher in slot 0. While only pitchers are in the array, that cannot happen.

The same concern shapes the batting side. Scanning the team for a player with a given batterIndex would be the obvious test for a hole, but a pitcher's batterIndex may also hold a default that looks like a real slot. I would rather record each batter by lineup slot as he is placed, including the pitcher who takes the position 0 slot. A null in that record then means that no one was put there, whatever a fresh card contains.

For batters, take slot 4 with an unknown ID and table position 6, and a usable first bench player. Today his batterIndex stays at the first bench slot, his position stays 13 and nobody bats in slot 4. With the new lines he gets batterIndex 4 and position 6. He is the same object that already sits in team.players, so the array neither grows nor changes order. His old bench slot becomes empty, which a skipped bench ID can already cause today.

Choosing the bench player with the best matching position would be nicer, but these lines hold nothing that tells me a bench batter's natural position; they all get 13. I take them in table order, which is predictable and easy to test. Each one leaves the bench record when he is used, so two holes draw two different players.

Position 0 is the exception. That value marks the pitcher's own turn at bat, so putting a bench batter there would give him the pitcher's position. If such a slot is still empty it is reported and left as it is. A row whose ID and position are both zero keeps reading as the pitcher's slot, just as it does now. A hole that exhausts the bench is likewise reported, and the team is still returned, because refusing to build it would turn a weak team into a match that fails to load.

The bench step goes ahead of the level-based stat changes and the team deck. Both act on the finished players, and either may depend on lineup position, so they should see the final order. Each substitution logs a warning with the team and the slots involved. Otherwise a mistake in the lineup table would become harder to notice precisely because the team now plays normally.

A test should pin down the complete row first: the starter, every index and every position come out as today, and nothing is logged by the new steps. Then come a missing rotation pitcher, a missing slot 4 that wraps to slot 0, a request of 11, a rotation that is wholly empty, one batting hole, and more holes than bench players. A lineup without a DH and without its requested pitcher is worth its own case, since it shows that the replacement starter also bats.

@@ -16,7 +16,9 @@
     /// Fills players with up to 11 pitchers, then up to 14 batters, packed from index 0 in that
     /// order and skipping empty or unknown IDs. A slot's array index is therefore not its lineup
     /// spot; that lives in pitcherIndex and batterIndex. Stats and deck are applied last, once all
-    /// players exist.
+    /// players exist and the lineup is settled. A starting pitcher or fielding batter that the
+    /// lineup row leaves out is covered by another pitcher or a bench batter, so team.starter can
+    /// differ from the starter that was asked for.
     /// </summary>
     static TeamInfo _Build_AITeam(int teamID, int starter, int level, int enchant, bool isWithDH)
     {
@@ -24,7 +26,8 @@
         var teamData = TeamGroupTBL.GetData(listData.teamNo); if (teamData == null) return null;
         var lineupData = SeasonTeamLineupTBL.GetData(teamID, isWithDH); if (lineupData == null) return null;
 
-        // starter is clamped to 0..11, so 15 becomes 11. The deck comes from the level-based AI
+        // starter is clamped to 0..11, so 15 becomes 11. It is settled once the pitchers are built,
+        // because the slot may turn out to have no pitcher. The deck comes from the level-based AI
         // deck, and the uniforms from the team list row indexed by FieldType.
         TeamInfo team = new TeamInfo
         {
@@ -62,13 +65,22 @@
             team.players[playerIndex++] = player;
         }
 
+        // The starter must be final before any batter is placed: the pitcher's batting slot below
+        // goes to team.starter, and the search expects only pitchers in team.players.
+        team.starter = _Find_AIStarter(team);
+
         // batter
-        for (int i = 0; i < 14; i++)
+        // Both arrays are indexed by lineup slot, unlike team.players, so a slot without a batter
+        // stays null in battersBySlot.
+        PlayerBase[] battersBySlot = new PlayerBase[BATTER_SLOT_MAX];
+        PlayerPosition[] slotPositions = new PlayerPosition[BATTER_SLOT_MAX];
+        for (int i = 0; i < BATTER_SLOT_MAX; i++)
         {
             // Slots below BATTING_ORDER_MAX come from the starting lineup with their table
             // position. Later slots are bench players from subBatter and get position 13.
             int batterID = i >= GameDefine.BATTING_ORDER_MAX ? lineupData.subBatter[i - GameDefine.BATTING_ORDER_MAX] : lineupData.startingBatterLineUp[i];
             int position = i >= GameDefine.BATTING_ORDER_MAX ? 13 : lineupData.startingBatterPosition[i];
+            slotPositions[i] = (PlayerPosition)position;
             PlayerData playerData = batterID <= 0 ? null : PlayerTBL.GetData(batterID);
             if (playerData != null)
             {
@@ -77,6 +89,7 @@
                 {
                     player.batterIndex = i;
                     player.batterPosition = (PlayerPosition)position;
+                    battersBySlot[i] = player;
                     player.condition = ConditionState.Normal;
                     player.staminaRate = 1f;
 
@@ -95,10 +108,14 @@
 
                     player.batterIndex = i;
                     player.batterPosition = (PlayerPosition)position;
+                    battersBySlot[i] = player;
                     break;
                 }
             }
         }
+
+        // Bench batters move into open slots first, so stats and deck see the final lineup.
+        _Fill_AIBattingOrder(team, battersBySlot, slotPositions);
 
         // Level-based stat changes run before the team deck is applied, and both act on the
         // finished players array.
@@ -122,8 +139,98 @@
         return PlayerPosition.CP;
     }
 
-    /// <summary>
-    /// Uses teamID as both the team to build and the userCode.
+    // AI lineup sizes. Pitcher slots 0-4 are the rotation and 5-10 the bullpen. Batter slots from
+    // BATTING_ORDER_MAX up are the bench.
+    const int ROTATION_MAX = 5;
+    const int PITCHER_SLOT_MAX = 11;
+    const int BATTER_SLOT_MAX = 14;
+
+    /// <summary>
+    /// Returns the pitcher slot that starts the match. This is team.starter if that slot has a
+    /// pitcher. Otherwise the rotation is tried in turn, wrapping from slot 4 to slot 0, and then
+    /// the bullpen from slot 5. Call it while team.players holds only pitchers.
+    /// </summary>
+    static int _Find_AIStarter(TeamInfo team)
+    {
+        if (_Has_PitcherInSlot(team, team.starter))
+            return team.starter;
+
+        // A starter from outside the rotation, such as 11, falls back to slot 0 onwards.
+        int first = team.starter < ROTATION_MAX ? team.starter : 0;
+        for (int i = 0; i < PITCHER_SLOT_MAX; i++)
+        {
+            int slot = i < ROTATION_MAX ? (first + i) % ROTATION_MAX : i;
+            if (!_Has_PitcherInSlot(team, slot)) continue;
+
+            Debug.LogWarningFormat("[TEAM] AITeam starter slot is empty! : {0}, {1} -> {2}", team.teamID, team.starter, slot);
+            return slot;
+        }
+
+        Debug.LogErrorFormat("[TEAM] AITeam has no pitcher! : {0}, {1}", team.teamID, team.starter);
+        return team.starter;
+    }
+
+    static bool _Has_PitcherInSlot(TeamInfo team, int slot)
+    {
+        foreach (var player in team.players)
+        {
+            if (null == player) continue;
+            if (player.pitcherIndex == slot)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Gives every open batting slot to a bench batter, who takes over the slot's table position.
+    /// Both arrays are indexed by lineup slot. A slot that nobody can cover is logged and stays
+    /// open.
+    /// </summary>
+    static void _Fill_AIBattingOrder(TeamInfo team, PlayerBase[] battersBySlot, PlayerPosition[] slotPositions)
+    {
+        for (int order = 0; order < GameDefine.BATTING_ORDER_MAX; order++)
+        {
+            if (null != battersBySlot[order]) continue;
+
+            // Position 0 belongs to the pitcher, so no bench batter is sent there.
+            bool isPitcherSlot = (int)slotPositions[order] == 0;
+            PlayerBase player = isPitcherSlot ? null : _Take_AIBenchBatter(battersBySlot);
+            if (player == null)
+            {
+                Debug.LogErrorFormat("[TEAM] AITeam batting slot is empty! : {0}, {1}", team.teamID, order);
+                continue;
+            }
+
+            Debug.LogWarningFormat("[TEAM] AITeam batting slot filled from bench! : {0}, {1} -> {2}", team.teamID, player.batterIndex, order);
+
+            player.batterIndex = order;
+            player.batterPosition = slotPositions[order];
+            battersBySlot[order] = player;
+        }
+    }
+
+    /// <summary>
+    /// Takes the first remaining bench batter in table order out of battersBySlot, so that nobody
+    /// covers two slots. Returns null when the bench is used up.
+    /// </summary>
+    static PlayerBase _Take_AIBenchBatter(PlayerBase[] battersBySlot)
+    {
+        for (int i = GameDefine.BATTING_ORDER_MAX; i < battersBySlot.Length; i++)
+        {
+            PlayerBase player = battersBySlot[i];
+            if (null == player) continue;
+
+            battersBySlot[i] = null;
+            return player;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Uses teamID as both the team to build and the userCode. starter is the wanted pitcher slot;
+    /// if it has no pitcher, another pitcher of the team starts instead.
     /// </summary>
     public static bool BuildSeasonAITeam(DataManager dataMgr, FieldType fieldType, int teamID, int starter = 0, int level = 1, int enchant = 1, bool bPlay = false)
     {
